Loading saved weather data is fragile when the stored bytes are damaged or out of step. A bad city type is accepted as if it were valid. A negative forecast count is quietly treated as "no forecasts". A huge count allocates a huge array before the stream runs dry. A bad stored date surfaces as a bare ArgumentOutOfRangeException that does not say which field failed.

Corrupt input should be detected as early as possible and reported as one recognisable I/O error that names the offending value. Well-formed data must load exactly as it does today.

Reading a saved city starts in DeserializeCityInfo, which casts the first Int32 straight to CityType. Its own comment admits there is no range check, so any integer becomes a CityType. The result matters: the type decides whether two doubles are read next. A wrong value either skips the coordinates or consumes sixteen bytes that belong to something else. After that every later field is read from the wrong offset, and the failure appears far from its cause.

DeserializeCityWeather reads the forecast count and, per its comment, treats zero and negative values alike as "no records". The writer in Serialize(writer, CityWeather) only ever stores a count of non-null entries, so it can never produce a negative number. A negative count on the read side can only mean damaged data, yet today it is silently accepted. The two dates are then read from bytes that are probably not dates.

A large positive count is worse. The code allocates new DailyWeatherInfo[forecastCount] before reading a single record. A garbage count such as 100000000 asks for an array of a hundred million references, which on a phone is likely to end in OutOfMemoryException. If the allocation succeeds, the loop reads until EndOfStreamException, and neither failure says what went wrong.

DeserializeDateTime hands the seven parts to the DateTime constructor. The existing comment says this throws ArgumentOutOfRangeException for something like a month of 0. That exception carries no hint of which of the two update times was bad or what the stored parts were. It also belongs to a different family from the EndOfStreamException a truncated file produces, so a caller has to catch two unrelated types for what is really one condition.

I want all of these to surface as one exception type that derives from IOException, so it sits naturally beside EndOfStreamException. A caller that catches IOException already handles both. The loading code elsewhere calls DeserializeCityInfo and DeserializeCityWeather in loops, probably inside some recovery path. A single I/O-family exception with a descriptive message fits that better than a mix of argument and memory errors. I define the exception as a small internal class next to the serializer and give it just a message constructor, which is all the checks need.

For the city type I read the Int32 into a local and test it with Enum.IsDefined before assigning it. I pass the value as (CityType)storedType rather than the raw int. Enum.IsDefined throws if the boxed value's type does not match the enum's underlying type, and the cast avoids depending on CityType being int-backed. The writer casts a real CityType to int, so every value it produces is probably a defined member and well-formed data passes unchanged. That holds unless CityType is a flags enum with combined values, which still has to be checked.

For the forecast count I reject anything below zero and keep zero meaning "no records", as today. I then check the count against what the stream can actually hold. The existing comments state the sizes: a daily record is eight Int32 values and one Boolean, 33 bytes, and a date is seven Int32 values, 28 bytes. I turn those into constants built from sizeof, so the arithmetic explains itself. The bytes required after the count are forecastCount times the record size plus two date records. I compute this as a long, so a large count cannot overflow int and slip past the comparison.

The remaining-bytes check lives in one helper that compares the stream's Length minus Position against the requirement. It only runs when the base stream can seek, since Length is meaningless otherwise. A non-seekable stream keeps today's behaviour of ending in EndOfStreamException. Isolated storage file streams are seekable, so the check probably applies in the real loading path. BinaryReader reads exactly the bytes a primitive or length-prefixed string needs, so Position is accurate at the point of the check. The check asks only that enough bytes remain, not that the stream ends there. More cities usually follow in the same stream, so an exact-length test would be wrong.

For dates I considered catching ArgumentOutOfRangeException around the constructor and rewrapping it. Checking the parts explicitly is clearer and does not depend on which exception the constructor happens to throw. The checks cover: year between DateTime.MinValue.Year and DateTime.MaxValue.Year, month 1 to 12, hour below 24, minute and second below 60, millisecond below 1000, and day between 1 and DateTime.DaysInMonth. The day check runs only after year and month pass, because DaysInMonth itself throws on a bad year or month. A date that passes these checks cannot make the constructor throw, so valid data behaves exactly as before.

To say which date failed, I add a private overload of DeserializeDateTime that takes a field name. The public DeserializeDateTime(reader) keeps its signature and simply passes "DateTime". DeserializeCityWeather calls the overload with "RealLastUpdateTime" and "LastUpdateTime", so the message names the right field. The reading order stays RealLastUpdateTime then LastUpdateTime, matching the writer.

Nothing about the stored format changes. Nothing in the Serialize methods changes either, nor the settings keys, nor the cache layout. Only the read side gains checks, and only for values the writer can never produce or that cannot fit in the stream. I leave out range checks on coordinates and on WeatherCondition. The writer stores those values as given, so rejecting, say, a NaN longitude or an unmapped condition code could refuse data that loads fine today. The comments that describe the old lenient behaviour have to change: the CityType comment, the "zero or negative" comment, and the constructor-throws comment on dates. I also add exception notes to the doc comments of the public readers.

Take a stream holding a valid CityInfo, then the count -1, then two valid dates. Today forecastCount is -1, no array is created, both dates are read, and a CityWeather with no forecasts is returned as if nothing were wrong. With the new lines the read stops at the count with a message naming "invalid forecast count: -1". Now take a count of 100000000 with 200 bytes left. Today the array allocation is attempted first. With the new lines the helper computes 100000000 times 33 plus 56, which is 3300000056 bytes needed against 200 remaining, and throws before any allocation.

For a LastUpdateTime stored as 2011, 0, 5, 14, 7, 9, 250, the current code throws ArgumentOutOfRangeException from the DateTime constructor. The new code fails the month test and throws the corrupt-data exception with "invalid LastUpdateTime: 2011-0-5 14:7:9.250". For 2011, 3, 5, 14, 7, 9, 250 both versions return the same DateTime. For a stored type that is a defined member, such as MyLocation, DeserializeCityInfo returns the same object as before, coordinates and location code included.

Tests should round-trip a normal city weather and a MyLocation one, with and without forecasts, and confirm the results are unchanged. They should then hand-build streams with an undefined type, a negative count, an oversized count and each out-of-range date part, and assert the corrupt-data exception in each case. They should also assert that it is an IOException. A day-of-month case such as February 30 and the day after a leap day in a non-leap year pin down the DaysInMonth branch. A truncated stream that ends inside a forecast record, on a non-seekable stream, should still give EndOfStreamException.

@@ -19,6 +19,16 @@
         private const string SETTING_MYLOCATION_MORE_DETAIL_ONLINE_URL = "SETTING_MYLOCATION_MORE_DETAIL_ONLINE_URL";
 
         /// <summary>
+        /// Size in bytes of one DailyWeatherInfo record: eight Int32 values and one Boolean.
+        /// </summary>
+        private const int DAILY_WEATHER_INFO_RECORD_SIZE = 8 * sizeof(int) + sizeof(bool);
+
+        /// <summary>
+        /// Size in bytes of one DateTime record: seven Int32 values.
+        /// </summary>
+        private const int DATE_TIME_RECORD_SIZE = 7 * sizeof(int);
+
+        /// <summary>
         /// Writes the CityInfo object to writer.
         /// </summary>
         /// <param name="writer">A BinaryWriter used to record <paramref name="cityInfo"/>.</param>
@@ -177,12 +187,19 @@
         /// <returns>The structured CityInfo.</returns>
         /// </summary>
         /// <param name="reader">A BinaryReader used to get the structured CityInfo.</param>
+        /// <exception cref="WeatherDataCorruptException">The stored city type is not a defined CityType value.</exception>
         public static CityInfo DeserializeCityInfo(BinaryReader reader)
         {
             CityInfo cityInfo = new CityInfo();
-            // The enum is restored from its stored Int32 without a range check. Any integer read
-            // back becomes a CityType value.
-            cityInfo.Type = (CityType)(reader.ReadInt32());
+            // The stored Int32 must name a defined CityType. Any other value means the stream is
+            // corrupt or misaligned, and reading on would interpret the following bytes wrongly.
+            int storedType = reader.ReadInt32();
+            if (Enum.IsDefined(typeof(CityType), (CityType)storedType) == false)
+            {
+                throw new WeatherDataCorruptException(string.Format("WeatherSerializer.DeserializeCityInfo() invalid city type: {0}", storedType));
+            }
+
+            cityInfo.Type = (CityType)storedType;
 
             cityInfo.CityCode = reader.ReadString();
 
@@ -254,13 +271,22 @@
         /// <returns>The structured CityWeather.</returns>
         /// </summary>
         /// <param name="reader">A BinaryReader used to get the structured CityWeather.</param>
+        /// <exception cref="WeatherDataCorruptException">The stored city, forecast count or update times are invalid.</exception>
         public static CityWeather DeserializeCityWeather(BinaryReader reader)
         {
             CityWeather cityWeather = new CityWeather();
             cityWeather.City = DeserializeCityInfo(reader);
-            // This count must be the one written by Serialize(writer, CityWeather). A zero or
-            // negative value reads no forecast records.
+            // This count must be the one written by Serialize(writer, CityWeather), which never
+            // writes a negative value. Zero reads no forecast records; a negative count is corrupt.
             int forecastCount = reader.ReadInt32();
+            if (forecastCount < 0)
+            {
+                throw new WeatherDataCorruptException(string.Format("WeatherSerializer.DeserializeCityWeather() invalid forecast count: {0}", forecastCount));
+            }
+
+            // The forecast records and the two dates after them have a fixed size, so a count
+            // larger than the stream can still hold is rejected before the array is created.
+            EnsureRemaining(reader, (long)forecastCount * DAILY_WEATHER_INFO_RECORD_SIZE + 2 * DATE_TIME_RECORD_SIZE, "forecast records and update times");
 
             if (forecastCount > 0)
             {
@@ -271,8 +297,8 @@
                 }
             }
 
-            cityWeather.RealLastUpdateTime = DeserializeDateTime(reader);
-            cityWeather.LastUpdateTime = DeserializeDateTime(reader);
+            cityWeather.RealLastUpdateTime = DeserializeDateTime(reader, "RealLastUpdateTime");
+            cityWeather.LastUpdateTime = DeserializeDateTime(reader, "LastUpdateTime");
 
             // The URL is read only for MyLocation cities, matching the write side. For other
             // cities, MoreDetailOnlineURL keeps whatever value a new CityWeather starts with.
@@ -305,8 +331,21 @@
         /// <returns>The structured DateTime.</returns>
         /// </summary>
         /// <param name="reader">A BinaryReader used to get the structured DateTime.</param>
+        /// <exception cref="WeatherDataCorruptException">The stored parts do not form a valid date.</exception>
         public static DateTime DeserializeDateTime(BinaryReader reader)
         {
+            return DeserializeDateTime(reader, "DateTime");
+        }
+
+        /// <summary>
+        /// Reads a DateTime record and names <paramref name="fieldName"/> in the error when the
+        /// stored parts do not form a valid date.
+        /// </summary>
+        /// <param name="reader">A BinaryReader used to get the structured DateTime.</param>
+        /// <param name="fieldName">The name of the field being read, used in error messages.</param>
+        /// <returns>The structured DateTime.</returns>
+        private static DateTime DeserializeDateTime(BinaryReader reader, string fieldName)
+        {
             int year = reader.ReadInt32();
 
             int month = reader.ReadInt32();
@@ -321,8 +360,28 @@
 
             int millisecond = reader.ReadInt32();
 
-            // The DateTime constructor throws ArgumentOutOfRangeException if the stored parts do
-            // not form a valid date, such as a month of 0.
+            // Every part is checked before the DateTime constructor runs, so an invalid stored
+            // date, such as a month of 0, is reported as corrupt data that names the field and
+            // the stored parts instead of surfacing as ArgumentOutOfRangeException.
+            bool valid = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && hour >= 0 && hour < 24
+                && minute >= 0 && minute < 60
+                && second >= 0 && second < 60
+                && millisecond >= 0 && millisecond < 1000;
+            if (valid)
+            {
+                // DaysInMonth throws on a bad year or month, so it runs only after both passed.
+                valid = day >= 1 && day <= DateTime.DaysInMonth(year, month);
+            }
+
+            if (valid == false)
+            {
+                throw new WeatherDataCorruptException(string.Format(
+                    "WeatherSerializer.DeserializeDateTime() invalid {0}: {1}-{2}-{3} {4}:{5}:{6}.{7}",
+                    fieldName, year, month, day, hour, minute, second, millisecond));
+            }
+
             return new DateTime(year, month, day, hour, minute, second, millisecond);
         }
 
@@ -375,5 +434,40 @@
             cityInfo.TimezoneID = reader.ReadInt32();
             return cityInfo;
         }
+
+        /// <summary>
+        /// Checks that a seekable stream still holds at least <paramref name="byteCount"/> bytes.
+        /// Streams that cannot seek are not checked; a short read there still ends in
+        /// EndOfStreamException from the reader.
+        /// </summary>
+        /// <param name="reader">The BinaryReader whose base stream is checked.</param>
+        /// <param name="byteCount">The number of bytes the next records need.</param>
+        /// <param name="what">A description of those records, used in the error message.</param>
+        private static void EnsureRemaining(BinaryReader reader, long byteCount, string what)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || stream.CanSeek == false)
+            {
+                return;
+            }
+
+            long remaining = stream.Length - stream.Position;
+            if (byteCount > remaining)
+            {
+                throw new WeatherDataCorruptException(string.Format("WeatherSerializer.EnsureRemaining() {0} need {1} bytes, but only {2} remain", what, byteCount, remaining));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when stored weather data cannot be read back because it is corrupt or misaligned.
+    /// Derives from IOException, like the EndOfStreamException a truncated stream produces.
+    /// </summary>
+    internal class WeatherDataCorruptException : IOException
+    {
+        public WeatherDataCorruptException(string message)
+            : base(message)
+        {
+        }
     }
 }
